The faction tests claim more than they check. The faction-button test says the last pick, MARS, "keeps none of the others' stats", but its tuple leaves out RoomHPBuff. That is exactly the stat ORION raises, and ORION is picked earlier through Heal. The new-game test also picks Heal before Security, yet it only checks Damage. The save browser checks only two stats. A stale ORION bonus, or a faction that survives Back, would pass all three tests. Each faction check should cover every stat, including room HP, and should confirm that Back clears the faction after every pick.

The faction-button test clicks Farm, Heal, Research and Security in turn, pressing Back after each one. It then compares a five-element tuple of PopBonus, UnitHPBuff, UnitSpeed, Damage and ResearchSpeed against (1, 1, 1, 1.1, 1). The comment above that tuple says the last pick keeps none of the others' stats. The save-browser assertion at the end of the file shows that ORION's own bonus is RoomHPBuff at 1.1, and RoomHPBuff is not in the tuple. So the one leftover that the button order is most likely to expose, ORION's room HP from the Heal pick, is never looked at. That makes the comment false in practice.

Here is a concrete case. Suppose picking Security set Damage but forgot to reset RoomHPBuff. After the loop the stats would read PopBonus 1, UnitHPBuff 1, UnitSpeed 1, Damage 1.1, ResearchSpeed 1, RoomHPBuff 1.1. The current five-element check sees (1, 1, 1, 1.1, 1) and passes. A six-element check expecting (1, 1, 1, 1.1, 1, 1) would see 1.1 in the last slot and fail, which is the outcome the test name promises.

The new-game test has the same hole in a sharper form. It clicks Heal, then Back, then Security and Choose, and afterwards checks only that Damage equals 1.1. A leftover room HP bonus would travel silently into the Game scene. It also never checks that Back actually cleared the faction. The only evidence is that the Security button shows up again in the canvas.

The save-browser test loads whichever save survives the delete and compares just Damage and RoomHPBuff. Both saves are written back to back with different factions, so a leftover from the other faction could sit in PopBonus or any other stat and go unnoticed.

I want one way to read all six stats, so all three tests compare the same thing in the same order. A small private helper will return PopBonus, UnitHPBuff, UnitSpeed, Damage, ResearchSpeed and RoomHPBuff as a float tuple. The existing assertions already compare these fields against float literals inside tuples, so the fields are floats and Assert.Equal will infer a single tuple type. I considered adding RoomHPBuff inline to the existing tuple in the button test. But then the new-game and save-browser tests would each need their own six-field spelling, and it would be easy for one of them to drift to a different order or drop a field again.

A leftover check only means something if the bonus was really there before. In the new-game test I will assert, right after clicking Heal, that the faction is ORION and that the stats are (1, 1, 1, 1, 1, 1.1). Right after Back, I will assert the faction is NONE. I will do the same ORION check inside the button loop when the tuple's faction is ORION. I only check ORION and MARS this way because those are the two factions whose bonus the file already states. I do not know which stat CERES or HERA raise, and guessing would put unverified values into the tests. For the same reason, the in-loop check covers every button for the faction reset after Back but covers only ORION for stat values.

The button test's final comment says Back clears the faction while the last pick's stats stay. Today that is verified once, after the loop. Moving a NONE check into the loop after every Back catches a button whose Back path forgets to clear the faction. The final NONE assertion stays as it is, since checks are only being sharpened, not dropped.

In the new-game test, the single Damage assertion becomes the full tuple (1, 1, 1, 1.1, 1, 1). That still requires Damage to be 1.1, so nothing is loosened. I will mend the comment over the Heal and Back clicks so it states what is now checked.

In the save browser, the conditional keeps its shape. RunA expects (1, 1, 1, 1.1, 1, 1) and RunB expects (1, 1, 1, 1, 1, 1.1), both compared against the helper. The comment above it keeps its account of each faction's bonus and adds why all six stats are compared.

One edge case matters for the button test. Its loop ends on Security, so the leftover check really follows an earlier ORION pick. If the order of the tuple array ever changed so that Heal came last, the final MARS expectation would simply fail, which is the correct signal. None of the scene flow, shell commands or saved data changes. Only assertions and comments change, plus the one helper.

@@ -30,6 +30,17 @@
         /// </summary>
         private static string Animator(Shell shell, string name) => shell.Execute("show " + name).Split('\n')[0];
 
+        /// <summary>
+        /// All six faction stats of the GameManager as one tuple, in the order PopBonus,
+        /// UnitHPBuff, UnitSpeed, Damage, ResearchSpeed, RoomHPBuff, so a bonus left over from an
+        /// earlier pick shows up in whichever stat it raised.
+        /// </summary>
+        private static (float, float, float, float, float, float) Stats()
+        {
+            FactionsStats stats = GameManager.Instance.FactionStats;
+            return (stats.PopBonus, stats.UnitHPBuff, stats.UnitSpeed, stats.Damage, stats.ResearchSpeed, stats.RoomHPBuff);
+        }
+
         [Fact]
         public void MainMenuFlipsTheAnimatorAndPlaysTheClickEffectAlsoAfterComingBack()
         {
@@ -89,9 +100,13 @@
             shell.Execute("click Campaign");
             shell.Execute("click Official");
             Assert.Equal("FactionChoice", shell.Execute("scene").Trim());
-            // Picking Heal and backing out must bring the faction list back, Security included.
+            // Picking Heal applies ORION's room HP bonus alone; backing out must clear the faction
+            // and bring the faction list back, Security included.
             shell.Execute("click Heal");
+            Assert.Equal(Factions.ORION, GameManager.Instance.Faction);
+            Assert.Equal((1f, 1f, 1f, 1f, 1f, 1.1f), Stats());
             shell.Execute("click Back");
+            Assert.Equal(Factions.NONE, GameManager.Instance.Faction);
             Assert.Contains("Security", shell.Execute("show Canvas"));
             shell.Execute("click Security");
             shell.Execute("click Choose");
@@ -100,7 +115,8 @@
 
             Assert.Equal("Game", shell.Execute("scene").Trim());
             Assert.Equal(Factions.MARS, GameManager.Instance.Faction);
-            Assert.Equal(1.1f, GameManager.Instance.FactionStats.Damage);
+            // MARS's damage bonus alone: the room HP bonus of the earlier Heal pick must be gone.
+            Assert.Equal((1f, 1f, 1f, 1.1f, 1f, 1f), Stats());
             // The official wave file must have been loaded in full, wave for wave.
             Assert.Equal(WaveManager.GetWavesFromTxtFile("Official.txt").Waves.Count, WaveManager.Data.Waves.Count);
             Assert.NotEmpty(GameManager.Instance.SaveName);
@@ -119,13 +135,21 @@
             {
                 shell.Execute("click " + button);
                 Assert.Equal(faction, GameManager.Instance.Faction);
+                // ORION's own bonus raises room HP alone; it must be in place before the later
+                // MARS pick is checked for leftovers.
+                if (faction == Factions.ORION)
+                {
+                    Assert.Equal((1f, 1f, 1f, 1f, 1f, 1.1f), Stats());
+                }
                 Assert.Contains("sprite=" + sprite + "Description", shell.Execute("show FactionDescription"));
                 shell.Execute("click Back");
+                // Back clears the faction after every pick, not only after the last.
+                Assert.Equal(Factions.NONE, GameManager.Instance.Faction);
             }
-            // The last pick, MARS, keeps none of the others' stats.
-            FactionsStats stats = GameManager.Instance.FactionStats;
-            // All five stats compared as one tuple; only Damage, MARS's own bonus, differs from 1.
-            Assert.Equal((1f, 1f, 1f, 1.1f, 1f), (stats.PopBonus, stats.UnitHPBuff, stats.UnitSpeed, stats.Damage, stats.ResearchSpeed));
+            // The last pick, MARS, keeps none of the others' stats, ORION's room HP bonus from the
+            // earlier Heal pick included.
+            // All six stats compared as one tuple; only Damage, MARS's own bonus, differs from 1.
+            Assert.Equal((1f, 1f, 1f, 1.1f, 1f, 1f), Stats());
             // Back clears the faction, while the stats of the last pick stay.
             Assert.Equal(Factions.NONE, GameManager.Instance.Faction);
         }
@@ -195,8 +219,9 @@
                 Assert.Equal("Game", shell.Execute("scene").Trim());
                 Assert.Equal((other, other == "RunA" ? Factions.MARS : Factions.ORION), (GameManager.Instance.SaveName, GameManager.Instance.Faction));
                 // Each faction's own bonus is applied alone: MARS raises damage to 1.1, ORION
-                // raises room HP to 1.1.
-                Assert.Equal(other == "RunA" ? (1.1f, 1f) : (1f, 1.1f), (GameManager.Instance.FactionStats.Damage, GameManager.Instance.FactionStats.RoomHPBuff));
+                // raises room HP to 1.1. All six stats are compared, so a bonus left over from the
+                // other save's faction shows up wherever it lands.
+                Assert.Equal(other == "RunA" ? (1f, 1f, 1f, 1.1f, 1f, 1f) : (1f, 1f, 1f, 1f, 1f, 1.1f), Stats());
                 Assert.False(GameManager.Instance.ReloadSave, run);
                 Assert.DoesNotContain("error", run);
             }
